The rating panel nags. Once a player reaches minPlayerLevelToShow, every session gives it a fresh probabilityToShow roll. Nothing remembers that the panel was shown a few minutes ago, or that the player has already closed it many times without rating. A level-60 player who keeps declining sees it in about half of all sessions, indefinitely.

The panel should keep a small history of its own. The level path should wait a configurable number of hours after the last showing. There should also be a configurable total number of showings, after which it stays away for good. The excitement path may skip the wait but not the total.

Today the decision happens once per session, in CheckRateMeShow. That method runs through PlayFabMaster.Instance.CallAfterEverythingIsLoaded from Start. It computes two booleans up front: minLevelOk, which compares PlayerLevel against minPlayerLevelToShow, and probabilityOk, which compares Random.value against probabilityToShow. If the excitementRateMe flag in PlayerPrefs is set, the flag is cleared and ShowRateMeIfPossible runs. Otherwise the code needs both booleans to be true. ShowRateMeIfPossible then asks RateMe.IsRateMeAvailable and, through the GetAlreadyRated callback, whether the player has rated. Only when they have not does Show activate the panel.

The only persistent state involved is the excitement flag and whatever RateMe keeps about having rated. The panel does not know whether it was shown before. Take a player at level 60 with the defaults (minimum level 50, probability 0.5) who always dismisses the panel. They pass the level check every session, and each session is an independent coin flip. Over ten sessions they can expect to see the panel about five times, and it never stops. The already-rated check does not help, because it only becomes true through RateMeTapped. That is the nagging the task describes, and the cause is simply the missing history.

I want two tunables next to the existing ones. The first is minHoursBetweenShows, a float defaulting to 72. It is the number of hours that must pass since the panel was last shown before the level path may show it again. The second is maxTimesToShow, an int defaulting to 3, with 0 meaning no limit. Both are public fields like gemsReward and probabilityToShow, so designers can adjust them in the inspector. The defaults change today's behaviour on purpose; that is the point of the task. Anyone who wants the old behaviour can set the hours to 0 and the cap to 0.

The history lives in PlayerPrefs, next to excitementRateMe, under two new keys. The first is rateMeTimesShown, an int. The second is rateMeLastShownTicks. PlayerPrefs has no long setter, so the last-shown time is stored as the string form of DateTime.UtcNow.Ticks and read back with long.TryParse. A missing or unreadable value reads as 0, which means "never shown". The existing excitementRateMe key and its 1/0 encoding stay exactly as they are, so saved data from earlier builds keeps working. For an existing player, both new keys are simply absent: zero shows, no cooldown.

I use UTC ticks rather than local time so that time-zone changes and daylight saving cannot shorten or lengthen the wait. I write System.DateTime and System.TimeSpan fully qualified instead of adding a using for System. The file calls Random.value unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. That would break the build for no gain.

I record a showing in Show, not in ShowRateMeIfPossible or CheckRateMeShow. Show is the only place where the panel actually becomes visible: after the availability check and after the callback has said the player has not rated. If I counted earlier, a device where rating is unavailable would use up its showings and start its cooldown without ever seeing anything. I considered recording in Hide, as "the player dismissed it". But in the main menu the rate button's click also calls Hide right after RateMeTapped, so Hide cannot tell a dismissal from a rating. Recording at show time avoids that ambiguity altogether.

The two checks go into small private helpers in a new region next to Show/Hide. HasShowsLeft returns true when maxTimesToShow is 0 or less, or when the stored count is below it. IsCooldownOver returns true when nothing was ever recorded. It also returns true when the current ticks are smaller than the stored ticks. That case means the device clock moved backwards, and without this rule a single clock change could block the panel for years. Otherwise it converts the difference to a TimeSpan and compares TotalHours against minHoursBetweenShows with greater-or-equal. That makes a value of 0 mean "no cooldown".

In CheckRateMeShow, the cap is checked first and applies to both paths. When the cap is reached the method returns early. It also clears the excitement flag, because a pending flag could never lead to a showing again and would otherwise linger in PlayerPrefs forever. The excitement path then behaves as before, skipping the cooldown as well as the level and the probability. An excitement moment is the game signalling that this is a good time to ask, which is exactly when waiting for a timer is wrong. It still counts toward the cap through Show. The level path becomes minLevelOk together with IsCooldownOver, and only then the existing probabilityOk roll.

I keep the two booleans computed up front as they are. Random.value is still drawn once per check, so nothing downstream changes in how often the generator advances.

One alternative the code suggests is lowering probabilityToShow. That only slows the nagging down; it never ends it, and it also delays the first showing for players who would happily rate. Another is keying everything off the excitement flag and dropping the level path. That would change what the game code that sets the flag relies on. A cooldown plus a cap addresses the actual problem, repetition, and leaves both entry points intact.

Here is an example with the new defaults. A level-60 player was shown the panel 10 hours ago, so the count is 1 and no excitement flag is set. Today, minLevelOk is true, and if the roll succeeds the panel appears again. Under the new lines, IsCooldownOver computes 10 hours, which is below 72, so nothing is shown regardless of the roll. Eighty hours later the same player passes the cooldown, gets the 50% roll, and on success sees the panel, with the count going to 2.

A second example: the player has already been shown the panel 3 times, and the game has just set the excitement flag. Today the flag is cleared and the panel appears if the player has not rated. Under the new lines, HasShowsLeft is false (3 is not below 3), so the flag is cleared and nothing is shown. With maxTimesToShow set to 0 the same player would see it, because the cap is off.

Callers are unaffected. The main-menu setup creates the component headlessly, wires RateMeTapped and Hide to the button, and hands panel and gemsRewardText to its layout. None of those members change name or signature. The new fields take their defaults when the component is created from code. RateMeTapped still marks the game as rated, pays gemsReward and opens the rating page, unchanged. The header comment describes the decision rules, so it needs to mention the cooldown and the cap, and how they apply to the excitement path.

Tests should pin down a few things: the cooldown boundary (exactly minHoursBetweenShows elapsed shows, one tick less does not); that the excitement path ignores the cooldown but not the cap; that a cap of 0 means unlimited; and that a stored time later than now does not block the panel. They should also check that nothing is counted when RateMe reports unavailable or already rated, and that an unparsable stored value behaves like a first run.

@@ -1,9 +1,10 @@
 /*
  * Decides after player data loads whether to show a rating panel that pays gems when used. A
  * pending excitement flag in PlayerPrefs forces the check and is cleared; otherwise the panel is
- * considered only at or above minPlayerLevelToShow, and then only with probabilityToShow chance.
- * Either path also needs rating to be available and the player not to have rated already, which
- * arrives through a callback.
+ * considered only at or above minPlayerLevelToShow, only once minHoursBetweenShows have passed
+ * since it was last shown, and then only with probabilityToShow chance. Either path also needs
+ * the panel to have been shown fewer than maxTimesToShow times (0 means no limit), rating to be
+ * available and the player not to have rated already, which arrives through a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public int gemsReward = 50;
     public int minPlayerLevelToShow = 50;
     public float probabilityToShow = 0.5f;
+    // Hours that must pass after a showing before the level path may show the panel again.
+    public float minHoursBetweenShows = 72f;
+    // How many times the panel may be shown in total; 0 or less means no limit.
+    public int maxTimesToShow = 3;
 
 
 
@@ -41,6 +46,41 @@
         set
         {
             PlayerPrefs.SetInt("excitementRateMe", value ? 1 : 0);
+        }
+    }
+
+    public int RateMeTimesShown
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("rateMeTimesShown", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("rateMeTimesShown", value);
+        }
+    }
+
+    private long RateMeLastShownTicks
+    {
+        get
+        {
+            // Stored as a string because PlayerPrefs has no long; missing or unreadable reads as never shown.
+            long ticks;
+            if( long.TryParse(PlayerPrefs.GetString("rateMeLastShownTicks", string.Empty), out ticks) )
+            {
+                return ticks;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        set
+        {
+            PlayerPrefs.SetString("rateMeLastShownTicks", value.ToString());
         }
     }
 
@@ -67,12 +107,20 @@
         // Random.value lies between 0 and 1, so the default 0.5 passes about half the time.
         bool probabilityOk = Random.value < probabilityToShow;
 
+        if( !HasShowsLeft() )
+        {
+            // The cap is reached, so a pending excitement flag could never lead anywhere.
+            ExcitementRateMe = false;
+            return;
+        }
+
         if( ExcitementRateMe )
         {
+            // Excitement skips the cooldown, but a showing still counts toward the cap.
             ExcitementRateMe = false;
             ShowRateMeIfPossible();
         }
-        else if( minLevelOk )
+        else if( minLevelOk && IsCooldownOver() )
         {
             if( probabilityOk )
             {
@@ -101,12 +149,45 @@
 
     private void Show()
     {
+        RateMeTimesShown = RateMeTimesShown + 1;
+        RateMeLastShownTicks = System.DateTime.UtcNow.Ticks;
+
         panel.SetActive( true );
     }
 
     public void Hide()
     {
         panel.SetActive( false );
+    }
+
+    #endregion
+
+
+
+    #region Show History
+
+    private bool HasShowsLeft()
+    {
+        return maxTimesToShow <= 0 || RateMeTimesShown < maxTimesToShow;
+    }
+
+    private bool IsCooldownOver()
+    {
+        long lastShownTicks = RateMeLastShownTicks;
+        if( lastShownTicks <= 0 )
+        {
+            return true;
+        }
+
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        if( nowTicks < lastShownTicks )
+        {
+            // The device clock moved backwards; do not let that block the panel for good.
+            return true;
+        }
+
+        double hoursSinceShown = new System.TimeSpan(nowTicks - lastShownTicks).TotalHours;
+        return hoursSinceShown >= minHoursBetweenShows;
     }
 
     #endregion
